The user settings screen never says how many users are on a list, and the empty notice and the list can belong to the wrong tab. After an empty tab, the notice stays up while the next tab is loading, and a slow reply for the tab just left still fills the one now open. Show the number of users after the active tab's caption once its list has loaded. Leave captions plain while loading, on the inactive tab and for an empty list. The list and the notice should only ever reflect the open tab, so nobody acts on the wrong entries.

The screen has two tabs that share one scroll list and one notice. displayInfor clears the list, looks at barIndex, and asks UserSetting for either the blocked or the ignored users. Both requests hand their answer to the same callback, successGetDataList, which takes an array and nothing else. The tab captions are set once in Init from two localized strings, so they carry no information about what was loaded.

The missing count is the visible gap, but it exposes a second problem. To put a number on a caption I have to know which tab the array belongs to, and the callback cannot tell. It assumes the answer is for whatever tab is open when it arrives. That holds only while replies come back before the user taps the other tab, and the existing comment in displayInfor already says the list arrives later.

Suppose the block list holds two users and someone switches to the chat tab before that reply is in. Today barIndex is 1 when the two blocked users arrive, and they go straight into the scroll list under the ignored-users caption. If the ignore reply came first, the wrong rows stay. The file's header comment says each row reads the tab from the open menu to decide which removal to call, so a remove button on such a row would probably ask for an ignore-list removal of a blocked user. With the tab known, that reply carries 0 against a barIndex of 1 and is dropped.

The notice has a similar lag. An empty reply sets isDisPlay to true, and displayInfor never resets it; only a later non-empty reply or a new OnPush does. So after an empty block tab, switching to a chat tab with three ignored users leaves the flag true until those three arrive. I want displayInfor to drop the flag at the moment it clears the list, because the notice describes the list that was just thrown away. In the same example the flag is then false during the wait, and when the reply arrives the caption gains " (3)".

To identify the tab I give each request its own small callback, and both pass a fixed tab number to a shared showDataList. An inline lambda capturing barIndex would be shorter, but DelegateCallable evidently accepts handlers with different parameter types, and I would be relying on how its constructors resolve a lambda. Named methods with the same signature as the present callback bind exactly as it does. Remembering the last requested tab in a field would not help, since it would just equal barIndex again.

For the count I considered remembering a number per tab so both captions could show one. The inactive tab's list is not requested by displayInfor, though, so its number would be absent at first and could go stale after a removal or after changes elsewhere. Showing the count only on the active tab, and only while its list is displayed, means the number always comes from the same array as the rows. The plain captions live in a field, and refreshTabCaptions builds a fresh copy from them each time, so a suffix can never pile up as "(3) (2)".

An empty list keeps a plain caption. The notice already says there is nothing there, and a zero beside it adds little. This also lets refreshTabCaptions(0) serve for Init and for the loading state without a separate case. The suffix is digits in parentheses, so it needs no new localized text. The notice keeps its single wording, since a separate sentence for the chat tab would need a new string in the language data.

Two replies for the same tab are still possible, for instance after switching away and back, or when a removal reloads the list while an earlier request is pending. The tab check lets both through. If the first brings one user and the second is empty, the present lines would raise the notice while leaving that user's row in place. I therefore clear the list again in showDataList before using the array, so rows, notice and count all come from the last accepted reply. I leave the ordering of same-tab replies alone; it would need request numbering, which seems out of proportion here.

One thing to check is the toolbar. Captions are now assigned while the screen is in use, including probably from within its own index-changed callback. The array keeps its length of two, so I expect no trouble, but I should confirm that assigning toolbarStrings does not move the selected index, and that a two- or three-digit count fits the tab width. For the rest of the program, the menu is known by its registered name and by its type, and neither changes; the replaced callback is private.

A test should hold back replies and release them by hand. Three blocked users on tab 0 give a first caption ending in " (3)" and a plain second one. Switching tabs makes both plain and drops the notice before any reply. A late block reply on tab 1 changes neither rows, notice nor captions. An empty reply on the open tab raises the notice with no suffix, also when an earlier reply for that tab had already filled rows.

@@ -1,8 +1,10 @@
 /*
  * A settings screen listing blocked users (tab 0) or ignored chat users (tab 1) with remove
  * buttons, plus an alliance-invitation switch on tab 0. displayInfor requests the active tab's
- * list from UserSetting, and successGetDataList either fills the scroll list or shows an empty
- * notice. Each row reads the tab from the open UserSettingMenu to know which removal to call, and
+ * list from UserSetting, and showDataList either fills the scroll list and adds the number of
+ * users to the active tab's caption, or shows an empty notice. A reply for a tab that is no longer
+ * open is dropped. Each row reads the tab from the open UserSettingMenu to know which removal to
+ * call, and
  * a successful removal reloads the list. The invitation switch is loaded from the seed on push and
  * written back on pop.
  */
@@ -90,6 +92,8 @@
 	public SoundItem invitationRecvEnable;
 	private int barIndex;
 	private bool isDisPlay;
+	// The plain tab captions in barIndex order, without any user count.
+	private string[] tabCaptions;
 	
 	public override void Init()
 	{
@@ -105,7 +109,8 @@
 		noUserSetting.txt = fortress.Data.getArString("Settings.UserBlockNone");
 		
 		toolBar.indexChangedFunc = indexChangeFunction;
-		toolBar.toolbarStrings = new string[]{fortress.Data.getArString("Settings.UserBlock"), fortress.Data.getArString("Settings.UserChat")};
+		tabCaptions = new string[]{fortress.Data.getArString("Settings.UserBlock"), fortress.Data.getArString("Settings.UserChat")};
+		refreshTabCaptions(0);
 		
 		bgMiddleBodyTop.useTile = true;
 		bgMiddleBodyTop.tile.spt = TextureMgr.instance().BackgroundSpt();
@@ -187,24 +192,56 @@
 	public virtual void displayInfor()
 	{
 		scrollList.Clear();
+		// The notice and the count describe the list that was just cleared, so both go with it.
+		isDisPlay = false;
+		refreshTabCaptions(0);
+
 		// The list arrives later through the callback and stays cleared until then. On tab 0 the
 		// list ends at the top of the invitation panel, and on tab 1 it runs to y = 960.
 		if(barIndex == 0)
 		{
-			UserSetting.getInstance().getBlockUserList(new DelegateCallable(successGetDataList));
+			UserSetting.getInstance().getBlockUserList(new DelegateCallable(successGetBlockList));
 			scrollList.rect.height = invitation.rect.y - scrollList.rect.y;
 		}
 		else if(barIndex == 1)
 		{
-			UserSetting.getInstance().getIgnoreUserList(new DelegateCallable(successGetDataList));
+			UserSetting.getInstance().getIgnoreUserList(new DelegateCallable(successGetIgnoreList));
 			scrollList.rect.height = 960 - scrollList.rect.y;
 		}
 	}
 	
-	private void successGetDataList(UnityScript.Lang.Array arr)
-	{
-		// An empty result shows the "none" label and leaves the list empty, since displayInfor has
-		// already cleared it.
+	private void refreshTabCaptions(int count)
+	{
+		// Always starts from the plain captions, so an earlier count never stays behind. A count
+		// of 0 leaves both captions plain.
+		string[] captions = (string[])tabCaptions.Clone();
+		if(count > 0)
+			captions[barIndex] = captions[barIndex] + " (" + count + ")";
+		toolBar.toolbarStrings = captions;
+	}
+
+	private void successGetBlockList(UnityScript.Lang.Array arr)
+	{
+		showDataList(0, arr);
+	}
+
+	private void successGetIgnoreList(UnityScript.Lang.Array arr)
+	{
+		showDataList(1, arr);
+	}
+
+	private void showDataList(int tab, UnityScript.Lang.Array arr)
+	{
+		// The user may have switched tabs while the request was under way. The open tab has its
+		// own request, so a reply for the other one is dropped.
+		if(tab != barIndex)
+			return;
+
+		// An earlier reply for the same tab may have filled the list since displayInfor cleared it.
+		scrollList.Clear();
+		refreshTabCaptions(arr.length);
+
+		// An empty result shows the "none" label and leaves the list empty.
 		if(arr.length == 0)
 			isDisPlay = true;
 		else
